The item and equipment test bundles unrelated checks into one assertion: item parameters packed into an array, the charm swap into a tuple, the best-equipment picks into another array. When one value is wrong, the failure shows a whole collection or tuple rather than which call is at fault. Each fact should fail on its own line.

In the items test, several single-valued calls are wrapped in a container so they fit one Assert.Equal. Three GetItemParam calls become an int array compared with { 12, 18, -1 }. After swapping the ring for the charm, two stats form a tuple compared with (stats[7], stats[2] + 20). After SaikyouSoubi, two GetEquipIndex calls form an array compared with { 102, 203 }. These are three separate facts (two of them about different items), and the containers only hide that. If GetItemParam(203, 1) returned 17, xUnit would report that two int arrays differ at index 1. The reader then has to map index 1 back to the middle call. With the tuple, the report shows two tuples and leaves the reader to spot which field differs.

I want one Assert.Equal per value, with the expected literal beside the call that produces it. The other asserts in this test, such as GetEquipIndex(app, 0, 2) against 300 and -1, already work this way. Keeping the arrays and adding a user message would keep the indirection and add noise. The Select-based asserts elsewhere in the file map a function over a list of inputs, so an array is the natural shape there and I leave them alone. GetItemParam and GetEquipIndex must return int for the current new[] forms to type-check against int[], so plain Assert.Equal(int, int) compiles for each.

The comments move with the checks. The SetEquip(…, 304) line currently describes both effects. I put "the ring's raise comes off" beside the STR check and "the charm's max HP + 20 goes on" beside the max-HP check. The SaikyouSoubi comment covers both the picks and the array overload, so I split it. One half sits above the two pick checks and the other above the short[] call, so each comment stays true where it stands.

No check is dropped or loosened. The same calls are compared with the same numbers: 12, 18 and -1; stats[7] and stats[2] + 20; 102 and 203. The only behavioural difference is that xUnit now stops at the first failing value rather than comparing the group. In return, a failure names the exact line, for example "Expected: 18, Actual: 17" on the GetItemParam(203, 1) assert.

@@ -102,7 +102,9 @@
 			// Held counts live at ITEM_NUM_BASE + item id.
 			foreach (var (id, n) in new[] { (1, 7), (101, 1), (102, 2), (125, 1), (151, 1), (203, 1), (300, 1) }) h[ITEM_NUM_BASE + id] = (short)n;
 			Assert.Equal(7, gs.GetItemNum(app, 1));
-			Assert.Equal(new[] { 12, 18, -1 }, new[] { gs.GetItemParam(101, 0), gs.GetItemParam(203, 1), gs.GetItemParam(101, 3) });
+			Assert.Equal(12, gs.GetItemParam(101, 0));
+			Assert.Equal(18, gs.GetItemParam(203, 1));
+			Assert.Equal(-1, gs.GetItemParam(101, 3));
 			Assert.Equal(new[] { 2 }, gs.GetItemIcon(300, 0));
 			Assert.Equal("装備を外します", gs.GetItemText(9999));
 			Assert.Equal("鉄の剣\n攻撃力＋１２", gs.GetItemText(101));
@@ -119,16 +121,18 @@
 			gs.SetEquip(app, 0, 0, 101);
 			Assert.Equal(new[] { "アイアンソード", "装備なし", "力の指輪", "装備なし" }, gs.GetEquipName(app, 0));
 			h[ITEM_NUM_BASE + 304] = 1;
-			gs.SetEquip(app, 0, 2, 304);				// the ring's raise comes off, the charm's max HP + 20 goes on
-			Assert.Equal((stats[7], stats[2] + 20), (gs.GetParam(app, 0)[7], gs.GetParam(app, 0)[2]));
+			gs.SetEquip(app, 0, 2, 304);
+			Assert.Equal(stats[7], gs.GetParam(app, 0)[7]);		// the ring's raise comes off
+			Assert.Equal(stats[2] + 20, gs.GetParam(app, 0)[2]);	// the charm's max HP + 20 goes on
 			gs.SetEquip(app, 0, 2, 9999);
 			Assert.Equal(-1, gs.GetEquipIndex(app, 0, 2));
 			Assert.Equal(stats[2], gs.GetParam(app, 0)[2]);
 
 			gs.SaikyouSoubi(app, (short)0);
-			// SaikyouSoubi picks 102 over 101, and armour 203; the array overload takes character
-			// ids.
-			Assert.Equal(new[] { 102, 203 }, new[] { gs.GetEquipIndex(app, 0, 0), gs.GetEquipIndex(app, 0, 1) });
+			// SaikyouSoubi picks 102 over 101, and armour 203.
+			Assert.Equal(102, gs.GetEquipIndex(app, 0, 0));
+			Assert.Equal(203, gs.GetEquipIndex(app, 0, 1));
+			// The array overload takes character ids.
 			gs.SaikyouSoubi(app, new short[] { 1 });
 			Assert.Equal(151, gs.GetEquipIndex(app, 1, 0));
 		}
